There is no way to find out whether GML files will import cleanly without importing them. Every file that passes goes straight into the geodatabase, so someone with a batch of deliveries learns which files are bad only after the good ones are in.

We want a `check` command, called like `import`, that tries each file against the real geodatabase, leaves nothing behind, reports ready and failing features per feature type, and exits 0 only if every file would pass. Import keeps its output, except that a file whose edits fail to save must no longer count as imported as well as failed.

The import works file by file. Each file's features go through `FeatureMapper.ToArcGIS` inside one `db.ApplyEdits` call, failures are counted, and if any feature failed the delegate throws, so the file counts as failed and the geodatabase stays as it was. That protects against a half-imported file, but not against a half-imported batch: a good file next to a bad one is kept, and the user hears about the bad one when part of the delivery is already in.

The cheapest check would be to call only `GmlParser.LoadGmlFeaturesWithEntities` and see whether it throws. That misses the failures this loop is built around. The per-feature `catch` sits around `ToArcGIS`, which takes `db`, so whether a feature goes in probably depends on the target's feature classes and fields as well as on the GML. A check that never touches the geodatabase would pass files that the import then rejects.

So the check has to run the same steps against the same target and then undo them. The means is already here: the comment on `Import` says a file with a failing feature leaves the geodatabase as it was, and what brings that about is the exception leaving the `ApplyEdits` delegate. If a clean file also ends in an exception when nothing is to be kept, the same undo applies. I prefer that to copying the geodatabase folder and importing into the copy, which costs disk space and adds a cleanup that can itself go wrong.

A second copy of the loop for checking would drift from the import, and a check that differs from the import is worthless. I therefore move the body into a private `ImportFiles` with a `keep` argument, and let `Import` and `Check` be one-line callers. `Import` keeps its four parameters and its result; the tests call it in that form, including one run with a bad-coordinate file followed by a good one that expects false.

The exception that ends a clean check needs its own type. If I reused `InvalidOperationException`, the general handler would have to tell success from failure by a message or a flag. A flag has a worse flaw: if the undo itself failed with some other exception, the flag would already say the file passed. With `CheckPassedException` caught on its own, anything else that comes out of `ApplyEdits` still lands in the general `catch` and counts as a failed file. This assumes that `ApplyEdits` hands the delegate's exception on as it is and not wrapped. That is probably so, and if it is not, clean files show up as failed, which is loud and not silent.

Moving the success count matters here too. Today `succeededFiles++` is the last statement inside the delegate, so it runs before `ApplyEdits` has finished its own work. If saving then throws, the handler raises `failedFiles` as well, and a single file ends up as "Files imported: 1, failed: 1". Once the count stands after the `ApplyEdits` call, the same situation gives 0 and 1. The return value is false either way, since it depends only on `failedFiles`.

Take a file with three features, two of type A and one of type B, where one A has a bad coordinate. Under the present lines an import logs "Features imported: 2, failed: 1", throws and counts the file as failed. With `keep` true the new lines do exactly that. With `keep` false they write "A: 1 ready to import, 1 failing" and "B: 1 ready to import, 0 failing", and the file fails with a message that speaks of a check and not of an import. The closing line reads "Files ready to import: 0, failed: 1" and the command exits with 1.

Now let all three features be good. Today the only way to learn that is to import them, and they stay. With `check` the delegate reaches its end, throws `CheckPassedException`, the edits are undone, and the file is counted as ready: "Files ready to import: 1, failed: 0", exit code 0. At present the same command line with `check` in first place matches neither command, so it prints the usage text and returns 2.

The per-type tally is worth having because a plain total says little when a delivery mixes many feature classes; one type failing throughout points at the mapping or the target, while scattered failures point at the data. I keep it in a `SortedDictionary` with ordinal order so that the report is stable from run to run. The import fills it too but does not print it, which spares a second condition in the loop and leaves the import's text alone. The key is `feature.Type` rendered as text, the same form the failure line already uses.

Some edges follow from the design. Each file is checked against the geodatabase as it stands, without the files before it in the list, because their edits are already undone. If a later file relied on rows from an earlier one, the check could report a failure that a real import of the whole batch would not have, so the comment on `Check` states that. A file with no features prints no type lines and counts as ready, in step with the import, which accepts it. A file that cannot be parsed fails before `ApplyEdits` is reached and is reported through the general handler as before.

The command accepts the same arguments as `import`, with at least one GML file, and the usage text gains a line for it. The comment at the top of the source describes what the program plays through, so it should mention the check too.

Tests should pin down that checking a good sample returns true and leaves every feature class with the row count it had, and that importing the same sample afterwards still succeeds. A run over a bad and a good file should return false, name the failing type with its counts, and keep nothing from the good file either. It is also worth asserting the import's log lines literally, since both modes now share one body and a slip in a `keep` condition would show up there first.

@@ -1,5 +1,6 @@
 // Plays ArcGIS Pro's part for GeoConverter on this machine: runs the steps of the add-in's ImportAction and
-// ExportAction on the GML library, with the geodatabase stand-in under stubs/.
+// ExportAction on the GML library, with the geodatabase stand-in under stubs/. The check command runs the
+// steps of the import as well, and undoes them.
 using ArcGIS.Core.Data;
 using GeoConverter.GML;
 using GeoConverter.GML.Contracts;
@@ -13,10 +14,13 @@
     {
         if (args.Length >= 4 && args[0] == "import" && args[1] is "zur" or "urp")
             return Import(args[1], args[2], args[3..], Console.Out) ? 0 : 1;
+        if (args.Length >= 4 && args[0] == "check" && args[1] is "zur" or "urp")
+            return Check(args[1], args[2], args[3..], Console.Out) ? 0 : 1;
         if (args.Length == 4 && args[0] == "export" && args[1] is "zur" or "urp")
             return Export(args[1], args[2], args[3], Console.Out) ? 0 : 1;
 
         Console.Error.WriteLine("usage: import <zur|urp> <gdb folder> <gml file>...");
+        Console.Error.WriteLine("       check <zur|urp> <gdb folder> <gml file>...");
         Console.Error.WriteLine("       export <zur|urp> <gdb folder> <gml file>");
         return 2;
     }
@@ -30,7 +34,25 @@
     /// Imports each GML file in one edit operation, as ImportAction does: a file with a failing feature
     /// counts as failed and leaves the geodatabase as it was, and the next file goes on.
     /// </summary>
-    public static bool Import(string kind, string gdbPath, IEnumerable<string> gmlPaths, TextWriter log)
+    public static bool Import(string kind, string gdbPath, IEnumerable<string> gmlPaths, TextWriter log) =>
+        ImportFiles(kind, gdbPath, gmlPaths, keep: true, log);
+
+    /// <summary>
+    /// Runs the import of each GML file against the geodatabase and undoes it, so that failing features show
+    /// before anything is imported. Each file is checked on its own: it does not see the features of the
+    /// files before it, as it would in an import.
+    /// </summary>
+    public static bool Check(string kind, string gdbPath, IEnumerable<string> gmlPaths, TextWriter log) =>
+        ImportFiles(kind, gdbPath, gmlPaths, keep: false, log);
+
+    /// <summary>Ends the edit operation of a file that passed its check, so that its edits are undone.</summary>
+    private sealed class CheckPassedException : Exception;
+
+    /// <summary>
+    /// The steps shared by Import and Check; without <paramref name="keep"/> the edits of every file are
+    /// undone, and the log tells per feature type what an import would do.
+    /// </summary>
+    private static bool ImportFiles(string kind, string gdbPath, IEnumerable<string> gmlPaths, bool keep, TextWriter log)
     {
         var schema = LoadSchema(kind);
         int succeededFiles = 0, failedFiles = 0;
@@ -40,6 +62,7 @@
         {
             log.WriteLine($"Processing file: {gmlPath}");
             int succeeded = 0, failed = 0;
+            var types = new SortedDictionary<string, (int Ready, int Failing)>(StringComparer.Ordinal);
             try
             {
                 var features = GmlParser.LoadGmlFeaturesWithEntities(gmlPath, [schema]);
@@ -47,23 +70,46 @@
                 {
                     foreach (var feature in features)
                     {
+                        var type = $"{feature.Type}";
+                        var (ready, failing) = types.GetValueOrDefault(type);
                         try
                         {
                             FeatureMapper.ToArcGIS(feature, db);
                             succeeded++;
+                            types[type] = (ready + 1, failing);
                         }
                         catch (Exception ex)
                         {
                             failed++;
+                            types[type] = (ready, failing + 1);
                             log.WriteLine($"Feature {feature.Type} failed: {ex.Message}");
                         }
                     }
 
-                    log.WriteLine($"Features imported: {succeeded}, failed: {failed}");
+                    if (keep)
+                    {
+                        log.WriteLine($"Features imported: {succeeded}, failed: {failed}");
+                    }
+                    else
+                    {
+                        foreach (var (type, (ready, failing)) in types)
+                            log.WriteLine($"{type}: {ready} ready to import, {failing} failing");
+                    }
+
                     if (failed > 0)
-                        throw new InvalidOperationException($"Import of {gmlPath} failed: {succeeded} features imported, {failed} failed.");
-                    succeededFiles++;
+                        throw new InvalidOperationException(keep
+                            ? $"Import of {gmlPath} failed: {succeeded} features imported, {failed} failed."
+                            : $"Check of {gmlPath} failed: {succeeded} features ready to import, {failed} failing.");
+
+                    // An exception is what makes ApplyEdits undo the edits, so a passed check ends in one too.
+                    if (!keep)
+                        throw new CheckPassedException();
                 });
+                succeededFiles++;
+            }
+            catch (CheckPassedException)
+            {
+                succeededFiles++;
             }
             catch (Exception ex)
             {
@@ -72,7 +118,9 @@
             }
         }
 
-        log.WriteLine($"Files imported: {succeededFiles}, failed: {failedFiles}");
+        log.WriteLine(keep
+            ? $"Files imported: {succeededFiles}, failed: {failedFiles}"
+            : $"Files ready to import: {succeededFiles}, failed: {failedFiles}");
         return failedFiles == 0;
     }
 
